Cue event settings only listen to the cue list reporter that is assigned at the moment they are constructed. Settings built before a reporter exists never announce cue list changes. When the reporter is replaced, existing settings keep listening to the old one, and disposing them leaves their handler attached to it. Existing settings should follow the current reporter whenever it is assigned, replaced or cleared, and should announce that their cue and output action may have changed. Disposal should leave no handler behind on any reporter. Without this, views show stale cues and disposed settings stay in memory.

The root of the problem is that CueListReporter is a static auto-property that anyone can set at any time, while each instance looks at it for subscription purposes exactly once, in its constructor. If the property is null at that moment, the constructor skips the subscription and nothing later makes up for it. If it is not null, the instance is tied to that particular reporter, and the setter has no means of telling it that another one has arrived.

The Cue getter behaves differently, because it reads the static property on every call. An instance can therefore return a cue from one reporter while it listens to another, or to none. A direct read gives the right answer, but a bound view only reads again when a property change is raised, so it keeps showing what it fetched earlier.

Take settings with m_cueUniqueId equal to 7, built while CueListReporter is null. Cue returns null, which is correct. Now reporter A, whose list contains cue 7, is assigned. Under the present code nothing is raised, and when A later raises CueListChanged, these settings do not hear it. With the new setter the instance is subscribed to A and raises Cue and OutputAction at the assignment, so a view reads again and finds cue 7. Every later list change from A reaches it as well.

The second example concerns disposal. Settings are built while A is assigned, then B replaces A, and then the settings are disposed. Today Dispose runs the -= against B, where the handler was never attached, so it does nothing. A still holds the handler, which keeps the disposed object reachable for as long as A lives and still raises changes on it. If the property is set to null instead of B, Dispose skips the unsubscription altogether, with the same result.

The front panel's event manager view model assigns the property from its own cue list view model. If that view model is ever constructed more than once, or after some settings already exist, both situations arise in ordinary use. I infer that from the static setter and have not confirmed the construction order, but the class should not depend on its callers getting that order right.

The first part of the remedy is that each instance remembers the reporter it is attached to, in m_subscribedReporter. All subscribing and unsubscribing goes through SubscribeTo, which detaches from the remembered reporter and attaches to the given one. Passing null only detaches, and that is what Dispose needs. Calling Dispose a second time is harmless, because m_subscribedReporter is already null by then.

The second part is that the setter has to reach the existing instances. A private static event would be the shortest way, but it would hold a strong reference to every instance until that instance is disposed. Settings built while no reporter is assigned are not held by this class today, so dropping them without Dispose costs nothing. I want to keep it that way, so I use a list of WeakReference entries. The constructor prunes the entries whose target has been collected, so the list does not grow without limit when settings are dropped without being disposed.

The subscription to the reporter itself stays a strong one, as it is now. Settings that are never disposed are therefore still kept alive by the reporter they are attached to. That now includes settings built before the reporter was assigned, which is an unavoidable consequence of letting them listen to it. Making that handler weak as well would be a different and larger undertaking, and Dispose is already the intended way to let go.

Because construction, assignment and disposal may happen on different threads, a single static lock guards the reporter, the list and every m_subscribedReporter. Without it, an instance could read the old reporter in its constructor and enter the list just after the setter had walked through it. Likewise, the setter could attach a new reporter to an instance that has just been disposed. With registration and subscription done together under the lock, an instance either sees the new reporter itself or is moved by the setter.

The notifications are raised after the lock is released. Property change handlers are foreign code, and they may wait on another thread that reads Cue, which now takes the lock for a moment through the CueListReporter getter. Raising inside the lock would invite a deadlock. By the time the first notification goes out, all live instances are attached to the new reporter, so a handler that looks at a second instance finds it in a consistent state. An instance disposed on another thread in that short gap may still raise one late pair of changes, which I accept.

Assigning the reporter that is already in place returns early, so repeating an assignment stays silent. Assigning null detaches every instance and raises both changes, because Cue then becomes null. I do not compare the old and new lookup results before raising. The existing handler for list changes also raises both properties without comparing, and an extra read is cheaper than resolving every cue against two lists.

Three places need the same pair of notifications: the list change handler, the setter, and the branch of UpdateFromEventArgs that handles a different CueUniqueId. I put the pair in RaiseCueAndOutputActionChanged, so that the order, Cue first and OutputAction second, is the same everywhere. The branch for a changed OutputActionIndex is not involved, since an index change alone leaves the cue as it was.

The Cue getter needs one adjustment. It reads CueListReporter once for the null check and again for the lookup, and once replacing or clearing the reporter while settings are alive is a supported operation, a null arriving between those two reads would throw. Reading it into a local closes that gap. I keep the getter on the static property and do not switch it to m_subscribedReporter, because disposed settings would then suddenly return null where they still resolve a cue today.

Tests should use a small fake reporter that can raise CueListChanged and count its handlers. One test builds settings with no reporter, assigns one, and expects Cue and OutputAction to be raised at the assignment and again on a list change. Another replaces A with B and expects no handler on A, one on B, and silence when A raises its event. A third disposes after a replacement, expects no handler on either reporter, and then assigns a further reporter to check that the disposed settings are not attached to it. Assigning the same reporter twice should raise nothing the second time. Since the property is static, each test has to reset it to null when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -7,31 +8,80 @@
 namespace PRIRORA.ViewModel.Events
 {
     /// <summary>
-    /// Contains the settings for a cue event module.
+    /// Contains the settings for a cue event module. Until they are disposed, the settings follow
+    /// whichever reporter is currently assigned to <see cref="CueListReporter"/>.
     /// </summary>
     public class CueEventSourceSettings : EventSourceSettings
     {
         private int m_cueUniqueId;
         private int m_outputActionIndex;
 
+        // The reporter that OnCueListChanged is attached to, or null when it is attached to none.
+        private IReportsCueList m_subscribedReporter;
+
+        // Guards s_cueListReporter, s_liveSettings and the m_subscribedReporter of every instance.
+        private static readonly object s_reporterLock = new object();
+
+        // The references are weak, so this list does not keep settings alive that are dropped
+        // without being disposed.
+        private static readonly List<WeakReference<CueEventSourceSettings>> s_liveSettings =
+            new List<WeakReference<CueEventSourceSettings>>();
+
+        private static IReportsCueList s_cueListReporter;
+
         /// <summary>
         /// Requires a Cue List reporter to show available Cues and their properties.
         /// </summary>
         public CueEventSourceSettings()
         {
-            // The reporter is static and read only here, so an instance built before
-            // CueListReporter is assigned never subscribes and never raises Cue or OutputAction
-            // changes when the list changes.
-            if (CueListReporter != null)
-            {
-                CueListReporter.CueListChanged += OnCueListChanged;
+            // Registering and subscribing happen under one lock, so a reporter assigned at the same
+            // time is either seen here or passed on by the CueListReporter setter.
+            lock (s_reporterLock)
+            {
+                s_liveSettings.RemoveAll(reference => !reference.TryGetTarget(out CueEventSourceSettings settings));
+                s_liveSettings.Add(new WeakReference<CueEventSourceSettings>(this));
+                SubscribeTo(s_cueListReporter);
             }
         }
 
         /// <summary>
         /// Gets or sets the object that tells the View Model what the Cue List is.
         /// </summary>
-        public static IReportsCueList CueListReporter { get; set; }
+        /// <remarks>
+        /// Assigning a different reporter, or null, moves all existing settings over to it and
+        /// raises changes for their Cue and OutputAction.
+        /// </remarks>
+        public static IReportsCueList CueListReporter
+        {
+            get
+            {
+                lock (s_reporterLock)
+                {
+                    return s_cueListReporter;
+                }
+            }
+            set
+            {
+                List<CueEventSourceSettings> movedSettings;
+                lock (s_reporterLock)
+                {
+                    if (ReferenceEquals(value, s_cueListReporter))
+                    {
+                        return;
+                    }
+
+                    s_cueListReporter = value;
+                    movedSettings = MoveLiveSettingsTo(value);
+                }
+
+                // Raised outside the lock, because a handler may wait for another thread that
+                // needs the reporter.
+                foreach (CueEventSourceSettings settings in movedSettings)
+                {
+                    settings.RaiseCueAndOutputActionChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Removes event handlers.
@@ -42,12 +92,12 @@
             {
                 if (disposing)
                 {
-                    if (CueListReporter != null)
+                    lock (s_reporterLock)
                     {
-                        // This unsubscribes from the current static reporter, so if
-                        // CueListReporter was replaced after construction, the handler stays
-                        // attached to the old one.
-                        CueListReporter.CueListChanged -= OnCueListChanged;
+                        // Once out of the list, this instance is not attached to any reporter
+                        // that is assigned later.
+                        s_liveSettings.RemoveAll(RefersToThis);
+                        SubscribeTo(null);
                     }
                 }
             }
@@ -59,8 +109,13 @@
 
         private void OnCueListChanged(object sender, EventArgs e)
         {
-            // Both properties are computed from the list on every read, so a list change may alter
-            // either one without any stored id or index changing.
+            RaiseCueAndOutputActionChanged();
+        }
+
+        private void RaiseCueAndOutputActionChanged()
+        {
+            // Both properties are computed from the reporter's list on every read, so a changed
+            // list or another reporter may alter either one without any stored id or index changing.
             OnPropertyChanged("Cue");
             OnPropertyChanged("OutputAction");
         }
@@ -73,11 +128,14 @@
         {
             get
             {
-                if (CueListReporter != null)
+                // Read once, because the reporter may be replaced or cleared between the check and
+                // the lookup.
+                IReportsCueList reporter = CueListReporter;
+                if (reporter != null)
                 {
                     // The first cue with a matching UniqueId wins; duplicates after it are never
                     // reached.
-                    var e = CueListReporter.CueList.Find(MatchesCueUniqueId);
+                    var e = reporter.CueList.Find(MatchesCueUniqueId);
                     return e;
                 }
                 return null;
@@ -129,8 +187,7 @@
                 if (newEventArgs.CueUniqueId != m_cueUniqueId)
                 {
                     m_cueUniqueId = newEventArgs.CueUniqueId;
-                    OnPropertyChanged("Cue");
-                    OnPropertyChanged("OutputAction");
+                    RaiseCueAndOutputActionChanged();
                 }
 
                 if (newEventArgs.OutputActionIndex != m_outputActionIndex)
@@ -182,5 +239,47 @@
         {
             return cue.UniqueId == m_cueUniqueId;
         }
+
+        private bool RefersToThis(WeakReference<CueEventSourceSettings> reference)
+        {
+            return reference.TryGetTarget(out CueEventSourceSettings settings) && ReferenceEquals(settings, this);
+        }
+
+        /// <summary>
+        /// Detaches from the reporter this instance listens to, if any, and attaches to
+        /// <paramref name="reporter"/> unless it is null. The caller must hold the reporter lock.
+        /// </summary>
+        private void SubscribeTo(IReportsCueList reporter)
+        {
+            if (m_subscribedReporter != null)
+            {
+                m_subscribedReporter.CueListChanged -= OnCueListChanged;
+            }
+
+            m_subscribedReporter = reporter;
+
+            if (m_subscribedReporter != null)
+            {
+                m_subscribedReporter.CueListChanged += OnCueListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes all live settings to <paramref name="reporter"/> and returns them.
+        /// The caller must hold the reporter lock.
+        /// </summary>
+        private static List<CueEventSourceSettings> MoveLiveSettingsTo(IReportsCueList reporter)
+        {
+            var movedSettings = new List<CueEventSourceSettings>();
+            foreach (WeakReference<CueEventSourceSettings> reference in s_liveSettings)
+            {
+                if (reference.TryGetTarget(out CueEventSourceSettings settings))
+                {
+                    settings.SubscribeTo(reporter);
+                    movedSettings.Add(settings);
+                }
+            }
+            return movedSettings;
+        }
     }
 }
